Working with a single elevation through the connector contract is awkward today. Exporting or reading one elevation means wrapping its ID in an array. Changing element instances goes through one operation where a positive number adds, a negative number removes, and an array deletes specific instances, so a wrong sign silently does the opposite. Callers should be able to export or read one elevation by its ID, and to add, remove or delete instances through calls that say which they do. A count of zero or less should be rejected there. The service contract and existing calls must keep working unchanged.

The contract is shaped by what the service accepts, and that is not quite what callers want to say. ExportL2B and GetElevation both take a Guid array, although the summary of GetElevation speaks of selecting an elevation in the singular. The split command in this program does exactly that single-elevation work: it calls GetElevation and ExportL2B with a one-element array built on the spot.

ChangeElevationInstances is the more serious case. Its elevationInstancesToAdd parameter is documented as the number of instances to add, or a negative number to remove that amount, and a third parameter carries the IDs of instances to delete. So three different intentions share one signature, and the parameter name only describes one of them. A reader who sees a negative value passed to something called elevationInstancesToAdd has to go back to the documentation to know what happens.

The cost is concrete. Suppose someone wants to take three instances away from an elevation. Under the present contract the correct call passes -3 together with an array that names nothing. Passing 3 compiles just as well and, by the documentation, asks for three more instances. Nothing in the signature hints at the mistake, and the operation cannot tell it from a legitimate request to add.

The first thing to settle is where new calls can live. Adding members to IConnectorServiceApiFunctions looks natural, but the interface carries a ServiceContract attribute, so each new operation would be something the service has to host and implement. The connector service also implements these members explicitly, and it would stop compiling until it supplied the new ones. None of these calls needs anything from the server that it does not already offer.

Another option is to change the signatures themselves, for example splitting ChangeElevationInstances into three operations or replacing the arrays with single IDs. That alters the messages exchanged with the service and breaks callers that rightly pass arrays today, including the split command, which passes zero and an ordered list of instance IDs. I rule that out. Default interface methods would avoid the implementer problem, but they depend on a language version and runtime that I would have to confirm, and they still put non-operations inside a service contract.

Extension methods on the interface fit best. They run on the calling side, forward to one existing operation each, and are available on any reference whose type is or derives from the contract. I put them in a static class next to the interface in the same namespace, so code that already imports the contracts gets them without another using directive. The name ConnectorServiceApiFunctionsExtensions should still be checked for a clash in the rest of that namespace, though one is unlikely.

For the single-elevation calls I keep the names ExportL2B and GetElevation and only vary the parameter type. A Guid is not convertible to a Guid array, so a call with one ID cannot bind to the interface member and falls through to the extension. A call with an array binds to the interface member as before, because instance members win whenever they are applicable. Inside the extension the argument is an array, so the forwarding call reaches the service operation and does not call itself.

For instances I want verbs. AddElevationInstances passes the count on as it is, RemoveElevationInstances passes the negated count, and DeleteElevationInstances passes zero plus the given IDs. With an elevation g, AddElevationInstances(g, 2) becomes ChangeElevationInstances(g, 2, an empty array), and RemoveElevationInstances(g, 3) becomes ChangeElevationInstances(g, -3, an empty array). The sign is written down once, and the caller only ever states a positive quantity.

That only holds if the count really is positive. RemoveElevationInstances(g, -3) would otherwise negate to 3 and add instances, which is the very confusion I want to get rid of. Both counted calls therefore reject anything below one with an ArgumentOutOfRangeException before the service is contacted. The same check disposes of int.MinValue, whose negation does not fit in an int. Zero is rejected too, since a request to add or remove nothing is most likely a miscalculation. The original operation keeps accepting whatever it accepts now.

For the calls that delete nothing by ID I pass an empty array and not null. An empty array states plainly that there are no instances to delete, and the service implementation can enumerate it safely. The contract documentation does not say whether null is allowed, so the empty array is the cautious choice. It is still worth confirming in the implementation that an empty list combined with a non-zero count is treated as a plain add or remove, which is probably the case.

DeleteElevationInstances gets no check of its own. The split command already sends zero with a list of IDs, so the forwarded call has exactly the shape the service handles today. What an empty list should mean there is the service's decision, and I do not want the helper to be stricter than the operation it stands for. Responses and exceptions from the service pass through untouched in all five calls.

The documentation has to guide people to these calls, otherwise they will go on reading only the interface. I add a remark on the interface itself and on ExportL2B, GetElevation and ChangeElevationInstances. ExportL2B also has an empty returns element, which I fill in because the single-ID form documents the same response. CloneElevation has its own elevationInstancesToAdd, which applies to the resulting elevation, so a pointer to the call for existing elevations helps. DeleteElevation marks a whole elevation as deleted, and now that a similarly named call for instances exists, the difference deserves a sentence.

Nothing changes on the wire. The ServiceContract and OperationContract attributes, the operation names and their parameters stay as they are, and the extension class carries no service attributes. The feature map, which is typed on the interface and keyed with nameof on its members, should see no new entries either, because the extensions are not members of the interface. The array overloads remain the right choice for anyone handling several elevations in one request.

Tests can use a simple fake of the interface that records its arguments. They should pin that the single-ID forms forward a one-element array with the right ID, that adding 2 forwards 2 with an empty array, that removing 3 forwards -3 with an empty array, and that deleting forwards zero with the same IDs in the same order. They should also show that counts of 0, -1 and int.MinValue throw without any recorded call, and that the response object returned is the one the fake produced.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Describes the Api V2 service
     /// </summary>
+    /// <remarks>
+    /// Calls for a single elevation and for adding, removing or deleting element instances
+    /// are provided by <see cref="ConnectorServiceApiFunctionsExtensions"/>
+    /// </remarks>
     [ServiceContract]
     public interface IConnectorServiceApiFunctions
     {
@@ -46,7 +50,8 @@
         /// Export LogiKal elevation objects as *.b2l file
         /// </summary>
         /// <param name="elevationGuids">IDs of the elevation to export</param>
-        /// <returns></returns>
+        /// <remarks>A single elevation can be exported by passing its ID without an array</remarks>
+        /// <returns><see cref="ElevationExportResponse"/></returns>
         [OperationContract]
         ElevationExportResponse ExportL2B(System.Guid[] elevationGuids);
 
@@ -69,6 +74,7 @@
         /// Select an elevation
         /// </summary>
         /// <param name="elevationGuids">IDs of the elevations to select</param>
+        /// <remarks>A single elevation can be selected by passing its ID without an array</remarks>
         /// <returns><see cref="ElevationResponse"/></returns>
         [OperationContract]
         ElevationResponse GetElevation(Guid[] elevationGuids);
@@ -87,6 +93,7 @@
         /// <param name="elevationGuid">GUID of the elevation to clone</param>
         /// <param name="targetProjectGuid">GUID of the project to paste the clone</param>
         /// <param name="elevationInstancesToAdd">Number of additional element instances to add to the resulting elevation <see cref="ElevationData.ElevationInstanceData"/></param>
+        /// <remarks>Use <see cref="ConnectorServiceApiFunctionsExtensions.AddElevationInstances"/> to add instances to an existing elevation</remarks>
         /// <returns><see cref="ElevationResponse"/></returns>
         [OperationContract]
         ElevationResponse CloneElevation(Guid elevationGuid, Guid targetProjectGuid, int elevationInstancesToAdd);
@@ -103,6 +110,7 @@
         /// Marks an elevation as deleted
         /// </summary>
         /// <param name="elevationGuid">GUID of the elevation to delete</param>
+        /// <remarks>Use <see cref="ConnectorServiceApiFunctionsExtensions.DeleteElevationInstances"/> to delete only some instances of the elevation</remarks>
         /// <returns><see cref="ElevationResponse"/></returns>
         [OperationContract]
         ElevationResponse DeleteElevation(Guid elevationGuid);
@@ -130,8 +138,87 @@
         /// <param name="elevationGuid">GUID of the elevation to change instances of</param>
         /// <param name="elevationInstancesToAdd">Number of instances to add or negative number to remove the amount</param>
         /// <param name="elevationInstancesToDelete">Element instances to delete</param>
+        /// <remarks>
+        /// Prefer <see cref="ConnectorServiceApiFunctionsExtensions.AddElevationInstances"/>,
+        /// <see cref="ConnectorServiceApiFunctionsExtensions.RemoveElevationInstances"/> or
+        /// <see cref="ConnectorServiceApiFunctionsExtensions.DeleteElevationInstances"/> if only one kind of change is needed
+        /// </remarks>
         /// <returns><see cref="ElevationInstancesResponse"/></returns>
         [OperationContract]
         ElevationInstancesResponse ChangeElevationInstances(Guid elevationGuid, int elevationInstancesToAdd, Guid[] elevationInstancesToDelete);
     }
+
+    /// <summary>
+    /// Single purpose calls for <see cref="IConnectorServiceApiFunctions"/>, each forwarded to one service operation
+    /// </summary>
+    public static class ConnectorServiceApiFunctionsExtensions
+    {
+        /// <summary>
+        /// Export one LogiKal elevation object as *.b2l file
+        /// </summary>
+        /// <param name="service">Service to call</param>
+        /// <param name="elevationGuid">ID of the elevation to export</param>
+        /// <returns><see cref="ElevationExportResponse"/></returns>
+        public static ElevationExportResponse ExportL2B(this IConnectorServiceApiFunctions service, Guid elevationGuid)
+        {
+            return service.ExportL2B(new[] { elevationGuid });
+        }
+
+        /// <summary>
+        /// Select one elevation
+        /// </summary>
+        /// <param name="service">Service to call</param>
+        /// <param name="elevationGuid">ID of the elevation to select</param>
+        /// <returns><see cref="ElevationResponse"/></returns>
+        public static ElevationResponse GetElevation(this IConnectorServiceApiFunctions service, Guid elevationGuid)
+        {
+            return service.GetElevation(new[] { elevationGuid });
+        }
+
+        /// <summary>
+        /// Adds element instances to an elevation
+        /// </summary>
+        /// <param name="service">Service to call</param>
+        /// <param name="elevationGuid">GUID of the elevation to add instances to</param>
+        /// <param name="instanceCount">Number of instances to add, at least 1</param>
+        /// <returns><see cref="ElevationInstancesResponse"/></returns>
+        public static ElevationInstancesResponse AddElevationInstances(this IConnectorServiceApiFunctions service, Guid elevationGuid, int instanceCount)
+        {
+            EnsurePositive(instanceCount, nameof(instanceCount));
+            return service.ChangeElevationInstances(elevationGuid, instanceCount, new Guid[0]);
+        }
+
+        /// <summary>
+        /// Removes a number of element instances from an elevation
+        /// </summary>
+        /// <param name="service">Service to call</param>
+        /// <param name="elevationGuid">GUID of the elevation to remove instances from</param>
+        /// <param name="instanceCount">Number of instances to remove as positive number, at least 1</param>
+        /// <returns><see cref="ElevationInstancesResponse"/></returns>
+        public static ElevationInstancesResponse RemoveElevationInstances(this IConnectorServiceApiFunctions service, Guid elevationGuid, int instanceCount)
+        {
+            EnsurePositive(instanceCount, nameof(instanceCount));
+            return service.ChangeElevationInstances(elevationGuid, -instanceCount, new Guid[0]);
+        }
+
+        /// <summary>
+        /// Deletes specific element instances of an elevation
+        /// </summary>
+        /// <param name="service">Service to call</param>
+        /// <param name="elevationGuid">GUID of the elevation to delete instances of</param>
+        /// <param name="instanceGuids">IDs of the element instances to delete</param>
+        /// <returns><see cref="ElevationInstancesResponse"/></returns>
+        public static ElevationInstancesResponse DeleteElevationInstances(this IConnectorServiceApiFunctions service, Guid elevationGuid, Guid[] instanceGuids)
+        {
+            return service.ChangeElevationInstances(elevationGuid, 0, instanceGuids);
+        }
+
+        private static void EnsurePositive(int count, string parameterName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The number of instances must be at least 1.");
+            }
+        }
+    }
 }
